Make the fade-out of the guardian's fire breath a proper final phase. Today, once FadeOutTime is reached, every further update starts another fade on the same sprite, and the dying flame stays as dangerous as a fresh one. The fade should start exactly once, and a fading breath should no longer hurt the hero.

Breaths with a FadeOutTime also ignore walls. Callers should be able to set a FadeOnWallContact property, off by default, that makes a breath stop at the wall it touches and fade out there, whatever its FadeOutTime. With it off, wall behaviour stays as it is.

The breath has two ways to end, and FadeOutTime picks between them. At -1 the update looks for wall contact, sometimes leaves dust, resets and destroys the sprite. At any other value the wall check is skipped and a timer counts updates until the fade is due. The two are branches of one if and else, so a breath can react to walls or fade, never both.

The fade branch has a plain defect. Its condition is timer < FadeOutTime, and the timer stops growing once the two are equal, so the other side runs on every update from then on. Each of those runs constructs a new FadeOutAndDestroy with a step of 0.08 and attaches it to the same sprite. Nothing records that a fade is already under way.

Guardian2Movement creates a breath with FadeOutTime set to 40, so that is a good example. Updates 1 to 40 raise the timer from 0 to 40, and update 41 attaches the first animator. Update 42 attaches a second, and by update 45 there are five if the sprite is still alive. With a fade that remembers it has begun, update 41 attaches one animator and update 45 still finds only that one.

This will probably be visible. If every attached animator takes its own 0.08 off the opacity, the present fade accelerates, and a fully opaque flame is gone in about five updates, since 1 + 2 + 3 + 4 + 5 steps of 0.08 come to 1.2. A single animator needs about thirteen steps. I accept the slower fade, because 0.08 then means what it says and anyone tuning the number gets a predictable result. I keep the value itself as it is.

A longer fade raises the question of damage. The flame hurts on contact right up to its destruction, so fixing only the stacking would probably leave an almost invisible flame dangerous for longer than now. Making the breath harmless from the moment the fade starts gives the player a clear rule. I do this by clearing HurtHero when the fade begins, instead of adding a second condition to the contact check here. The flag is already the switch for hero damage, and if the base class consults it too, that path goes quiet as well. For the example above, update 40 can still hurt the hero and update 41 cannot.

For walls I want an opt-in property, not a new default. A breath with a FadeOutTime currently flies through walls as far as this class is concerned, and the guardian's attack may well depend on that reach. Turning wall contact on for everyone would change the fight without anyone asking for it. So FadeOnWallContact starts out false, and the wall check runs when FadeOutTime is -1 or the property is set. The timer then has to become an independent check on FadeOutTime not being -1, because with the property on, both may matter in the same update.

On contact with the property set, the breath keeps the same chance of dust but is not reset or destroyed. It is marked as resting at the wall and its fade begins. Resting needs its own flag, separate from fading, because a breath whose timer has run out should keep travelling while it fades, as it does today. It also covers a breath that is already fading when it reaches a wall: it stops there, and the guard in the shared fade method keeps a second animator from being attached.

Stopping has to cover the vertical drop as well as the flight. The drop accumulates GravityForce and is added after the wall check, so without care it would push the breath further on in the very update in which it touched. I leave the update before the drop once the breath rests, and on later updates I return before the base update runs. With a GravityForce of 0.1 and contact on the third update, the drop has added 0.1 and 0.2, so the total stays at 0.3. The same breath without the property and with a FadeOutTime still gets its third step and reaches 0.6.

Skipping the base update means that whatever it counts, probably including the lifespan, stops for a resting breath. That seems safe, because the fade animator is there to destroy the sprite and the resting state is only ever entered together with a fade. It does assume that animators are driven by the sprite and not by this movement, and that the sprite does not drift on by a velocity of its own. Both should be checked in the game.

One edge follows directly from the rule: a breath with the property set that is spawned already touching a wall stops and fades on its first update. For an opt-in setting that is the literal meaning, so I add no grace period. A FadeOutTime of 0 still starts the fade on the first update, now only once.

Tests should pin down that exactly one animator is attached however many updates pass after FadeOutTime, and that HurtHero turns false on update 41 for a value of 40. With the property on, they should check that position holds after contact and that a timed fade followed by a wall adds no second animator. With it off and FadeOutTime at -1, contact must still reset and then destroy the sprite.

@@ -2,7 +2,9 @@
  * Moves a piercing fire-breath bullet that hurts the hero on contact, ignores NPCs and cannot be
  * destroyed by the hero. With FadeOutTime left at -1, it is destroyed on its first wall contact
  * and sometimes leaves dust. With any other FadeOutTime, it instead begins fading out after that
- * many updates. Each update also adds a vertical offset that grows by GravityForce per update.
+ * many updates. With FadeOnWallContact set, a wall contact does not destroy it: it stops at the
+ * wall and fades out there. A fade starts only once, and a fading breath no longer hurts the hero.
+ * Each update in flight also adds a vertical offset that grows by GravityForce per update.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
         private readonly Gravity gravity;
         private float cumulativeY;
         private int timer;
+        private bool isFading;
+        private bool restsAtWall;
         private SpriteList aboveLayer;
 
         public Guardian2FireBreath(Level level, int lifeSpan, int damage, float speed, float angle, Sprite bullet) : base(level, null, lifeSpan, damage, speed, angle, bullet, level.collisions)
@@ -42,6 +46,11 @@
         }
 
         public int FadeOutTime { get; set; }
+        /// <summary>
+        /// When set, the breath stops at the first wall it touches and fades out there, whatever its
+        /// FadeOutTime. Off by default.
+        /// </summary>
+        public bool FadeOnWallContact { get; set; }
         public bool ApplyGravity { get; set; }
         public float GravityForce { get; set; }
 
@@ -59,11 +68,17 @@
                 return;
             }
 
+            // A breath resting at a wall neither flies nor drops; only its fade still runs.
+            if (restsAtWall)
+            {
+                return;
+            }
+
             base.Update(parent);
 
             if (ApplyGravity) { active = true; }
 
-            if (FadeOutTime == -1)
+            if (FadeOutTime == -1 || FadeOnWallContact)
             {
                 // Dust appears only when Utility.Randomize(100) is below 50; Reset runs before the
                 // sprite is destroyed.
@@ -73,15 +88,30 @@
                     {
                         level.effects.CreateDustEffect(self.X, self.Y, 1, 1, aboveLayer);
                     }
-                    Reset(self);
-                    self.destroy();
+                    if (FadeOnWallContact)
+                    {
+                        restsAtWall = true;
+                        BeginFadeOut();
+                    }
+                    else
+                    {
+                        Reset(self);
+                        self.destroy();
+                    }
                 }
             }
-            else
+
+            if (FadeOutTime != -1)
             {
-                // The timer counts updates. Once it reaches FadeOutTime, each further update
-                // attaches a FadeOutAndDestroy animator stepping 0.08.
-                if (timer < FadeOutTime) { timer += 1; } else { self.AddAnimator(new FadeOutAndDestroy(level.sprites, 0.08f, self)); }
+                // The timer counts updates. Once it has reached FadeOutTime, the next update starts
+                // the fade.
+                if (timer < FadeOutTime) { timer += 1; } else { BeginFadeOut(); }
+            }
+
+            // The drop must not carry the breath past the wall it has just stopped at.
+            if (restsAtWall)
+            {
+                return;
             }
 
             // cumulativeY grows by GravityForce each update and is added to y, so the drop
@@ -96,5 +126,21 @@
                 level.heroMove.HurtPlayer(5, true, false, true, 30, self, 30);
             }
         }
+
+        /// <summary>
+        /// Makes the breath harmless and attaches a single FadeOutAndDestroy animator stepping 0.08.
+        /// Calls made while it is already fading do nothing.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (isFading)
+            {
+                return;
+            }
+
+            isFading = true;
+            HurtHero = false;
+            self.AddAnimator(new FadeOutAndDestroy(level.sprites, 0.08f, self));
+        }
     }
 }
